Configuration and trend reports silently lose data once their input passes the 25,000-character cap. Everything after that point is dropped: one large property file can push every later file out and leave its XML block unclosed, and in trends the cube figures go first, though the report is meant to be about cubes. Oversized input should still represent every configuration file, and every metric and cube over the whole date range, as far as the cap allows. The model should be told what was shortened. Input already within the cap must reach it unchanged.

Both the configuration report and the trend report assemble one long string and then apply the same rule: if it is longer than 25,000 characters, keep the first 25,000 and append a truncation marker. That bounds the prompt, but it decides what survives purely by position. Whatever happens to be written last is lost, however small or important it is.

For configurations the order is simply the order in which the files are listed. Each file gets a heading, then an opening xml fence, the text, and a closing fence. Take three files of 2,000, 40,000 and 3,000 characters in that order. Today the first goes in whole, the second fills the rest up to the cap, and the third never appears, not even as a heading. The cut also falls inside the second file's fence, so the marker looks like part of the XML and the block is never closed.

For trends the damage is worse in kind, because the comment beside the cap already admits that the cube sections are the first to be cut. The system prompt right below it asks for the analysis by plan type. With a 40,000-character payload, the last 15,000 characters vanish, and the model is asked to comment on cubes it was never shown. It has no list of what is missing, so it may report on a subset as if it were everything.

Raising the cap would only move the point of failure, and I assume the number was picked with prompt size in mind, so I keep it. Splitting the input over several model calls would need a merging step and multiply the cost per report. What I want is to spend the same budget better, and the two payloads have different shapes, so each needs its own way of shrinking.

Configuration files are independent blobs, so a fair split of the budget suits them. An equal share per file is the obvious first idea, but it wastes room: a 2,000-character file cannot use an 8,000-character share. Instead I go through the lengths from smallest to largest, offering each file an equal part of what remains. A file that fits is charged only its real length, and the first that does not fit sets the limit for itself and all larger ones.

With 24,000 characters left for contents, the three files above work out as follows. The first share is 8,000, so the 2,000-character file stays whole and 22,000 remain. The next share is 11,000, so the 3,000-character file stays whole and 19,000 remain. The large file exceeds 19,000, so that becomes the limit. All three files appear, two of them complete, and the third ends with a shortening marker followed by its closing fence.

Headings and fences also take space, so they have to be deducted before the split. The simplest accurate way is to render the full text once, subtract the combined content lengths, and treat the difference as fixed cost, with a reserve of one marker per file. The reserve is slightly generous, since files that stay whole need no marker, but it guarantees the result fits without a second round of adjustment. The full render also doubles as the quick exit: if it is within the cap it is returned as it stands.

To render twice I have to separate reading from writing. The loop now collects names and texts, keeping null for a failed read, and the render step prints the same could-not-read note for null. It has to be a list of pairs and not a dictionary keyed by name, because the search covers all subdirectories and two files in different folders can share a file name. An empty file is an empty string, not null, so it still gets its fence.

Trend data is different: every metric is a series across the same snapshots. Cutting each line at a fixed length would keep every metric but lose one end of the date range, and the comparison over time is the whole point. Sampling the snapshots evenly keeps every line and the overall shape. I raise the step from 2 upwards until the text fits, keeping every position divisible by the step plus the last snapshot. A ten-snapshot line with values 1 to 10 at step 2 becomes 1, 3, 5, 7, 9, 10.

The thinning works on the finished text and not on the metric collections. The doc comment on the trend method already states that the dates and all metric lines use the same " | " separator, so splitting on it treats them uniformly and the section-building code can stay as it is. The first piece of each line carries the label, and position 0 is always kept, so no label is lost. Headings contain no separator and pass through whole. The price is a dependency on that separator, so I record it in the doc comment.

Alignment needs care. I decide what to keep from the position and the number of dates, not from the length of the individual line. If some metric had fewer values than there are dates, keeping that line's own last value would pair it with the wrong date. Using the date count means the dates line and each metric line retain the same positions. Whether such uneven series occur in practice still has to be checked, but this rule costs nothing.

The model must know the series are sampled, otherwise it may read gaps between dates as missing reports. A one-line note at the very top gives the ratio, and its length counts towards the cap. It matters there because the text presents daily snapshots, and request counts or errors in the skipped days are simply absent. Thinning can therefore hide a one-day spike. I accept that, because the present rule hides whole cubes, and the note lets the reader judge it.

Both approaches have a floor. Hundreds of property files could fill the cap with headings alone, and an application with very many metrics may not fit even with two snapshots left. With only one or two snapshots there is nothing to thin at all. For those cases the old cut stays as the final step, with its marker text intact, so the bound on the prompt still holds as before. The cap itself becomes a named constant now that several places depend on it.

Tests should first pin that a payload of exactly 25,000 characters comes through unchanged in both reports, since that is the promise to everyone with small input. Beyond it, one large file between two small ones should yield all three headings, balanced fences and a total within the cap. A file that fails to read should keep its note in the oversized case too. For trends, an oversized series should keep every label, the first and last dates, and equal value counts on the dates line and each full metric line.

@@ -10,6 +10,7 @@
  * failure into an inline note.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// host.
         /// </summary>
         private readonly MetadataService _metadataService;
+
+        /// <summary>
+        /// Character cap for the configuration and trend payloads, which keeps the prompt bounded.
+        /// </summary>
+        private const int MaxPayloadLength = 25000;
+        /// <summary>
+        /// Ends the text of a configuration file that was shortened to fit the cap.
+        /// </summary>
+        private const string FileCutMarker = "\n...(file shortened)";
 
         public MetadataAnalyzerService(LlmClient llmClient, MetadataService metadataService)
         {
@@ -152,8 +162,8 @@
 
                 if (configsPath == null) return "### Configuration Properties\n\nNo `Configuration/Properties` folder found in the snapshot. This snapshot may not contain Application Properties.";
 
-                var sb = new System.Text.StringBuilder();
-                sb.AppendLine("## Application Configuration Properties");
+                // File name and text, in reading order. Names may repeat across subfolders.
+                var contents = new List<KeyValuePair<string, string>>();
 
                 // Keeps .xml and .xpad files from all subfolders; the extension test ignores case,
                 // so FILE.XML also counts.
@@ -162,22 +172,15 @@
 
                 foreach (var file in files)
                 {
-                    sb.AppendLine($"### {System.IO.Path.GetFileName(file)}");
-                    // A failed read becomes a note under that file's heading and the loop carries
-                    // on, so one unreadable file does not lose the others.
-                    try
-                    {
-                        var txt = System.IO.File.ReadAllText(file);
-                        sb.AppendLine($"```xml\n{txt}\n```\n");
-                    }
-                    catch { sb.AppendLine("*(Could not read file)*\n"); }
-                }
-
-                var payload = sb.ToString();
-                // Keeps the prompt bounded. A 30,000-character payload is cut to its first 25,000
-                // characters plus a truncation marker, so files near the end may be cut
-                // mid-content or dropped entirely.
-                if (payload.Length > 25000) payload = payload.Substring(0, 25000) + "\n\n...(truncated)";
+                    // A failed read stays null, which becomes a note under that file's heading, so
+                    // one unreadable file does not lose the others.
+                    string txt = null;
+                    try { txt = System.IO.File.ReadAllText(file); }
+                    catch { }
+                    contents.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(file), txt));
+                }
+
+                var payload = BuildConfigurationPayload(contents);
 
                 var sysPrompt = "You are an EPM Architect. Analyze these application configuration properties and output a clean Markdown summary highlighting key features, Governor Limits, Application types, or custom active configurations.";
                 
@@ -186,6 +189,61 @@
                 
                 return await _llmClient.SendMessageAsync(provider, model, payload, sysPrompt);
             });
+        }
+
+        /// <summary>
+        /// Returns all files in full when they fit the cap. Otherwise the room left after headings
+        /// and fences is shared out: small files stay whole and only the largest are shortened.
+        /// </summary>
+        private static string BuildConfigurationPayload(List<KeyValuePair<string, string>> contents)
+        {
+            var payload = RenderConfigurationFiles(contents, int.MaxValue);
+            if (payload.Length <= MaxPayloadLength) return payload;
+
+            var lengths = contents.Select(c => c.Value?.Length ?? 0).OrderBy(l => l).ToList();
+            int fixedLength = payload.Length - lengths.Sum() + lengths.Count * FileCutMarker.Length;
+            int budget = MaxPayloadLength - fixedLength;
+            int limit = 0;
+            // From smallest to largest, each file is offered an equal share of what remains. The
+            // first one that does not fit sets the limit for itself and all larger files.
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                limit = Math.Max(0, budget / (lengths.Count - i));
+                if (lengths[i] > limit) break;
+                budget -= lengths[i];
+            }
+
+            return CapPayload(RenderConfigurationFiles(contents, limit));
+        }
+
+        /// <summary>
+        /// Writes a heading and a closed xml block per file, with at most limit characters of its
+        /// text. A null text stands for a file that could not be read.
+        /// </summary>
+        private static string RenderConfigurationFiles(List<KeyValuePair<string, string>> contents, int limit)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("## Application Configuration Properties");
+            foreach (var file in contents)
+            {
+                sb.AppendLine($"### {file.Key}");
+                if (file.Value == null)
+                {
+                    sb.AppendLine("*(Could not read file)*\n");
+                    continue;
+                }
+                var txt = file.Value.Length > limit ? file.Value.Substring(0, limit) + FileCutMarker : file.Value;
+                sb.AppendLine($"```xml\n{txt}\n```\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Last resort for a payload that is still too long after shortening: a plain cut at the cap.
+        /// </summary>
+        private static string CapPayload(string payload)
+        {
+            return payload.Length > MaxPayloadLength ? payload.Substring(0, MaxPayloadLength) + "\n\n...(truncated)" : payload;
         }
 
         /// <summary>
@@ -338,7 +396,7 @@
         /// Turns locally stored activity-report history into a text payload for the model. When
         /// there is no data or no dates, it returns a fixed note without calling the model. Every
         /// metric line joins that metric's values with " | ", the same separator used for the dates
-        /// line.
+        /// line; ThinTrendPayload relies on this.
         /// </summary>
         public async Task<string> AnalyzeTrendsAsync(EpmClient client, string appName)
         {
@@ -402,9 +460,9 @@
 
             var payload = sb.ToString();
             
-            // Same 25,000-character cap as the configuration payload. It is applied after every
-            // section is built, so the cube sections at the end are the first to be cut.
-            if (payload.Length > 25000) payload = payload.Substring(0, 25000) + "\n\n...(truncated)";
+            // Same cap as the configuration payload. Snapshots are thinned out first, so that the
+            // cube sections at the end are kept.
+            payload = ThinTrendPayload(payload, dashData.Dates.Count);
 
             var systemPrompt = @"You are a Senior Oracle EPM Data Analyst specializing in Essbase Performance and Activity Reports.
 Your task is to analyze the following historical metrics gathered from daily Activity Reports over time.
@@ -446,6 +504,26 @@
 
 
         /// <summary>
+        /// Returns a payload within the cap unchanged. A longer one keeps every line but only every
+        /// second, third, ... snapshot plus the last, using the smallest step that fits. Positions
+        /// are judged by the number of dates, so values stay aligned with the dates line.
+        /// </summary>
+        private static string ThinTrendPayload(string payload, int snapshotCount)
+        {
+            var lines = payload.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int step = 2; step < snapshotCount && payload.Length > MaxPayloadLength; step++)
+            {
+                // The label is part of the first piece, which is always kept; lines without a
+                // separator are a single piece and pass through whole.
+                var thinned = lines.Select(line => string.Join(" | ", line.Split(new[] { " | " }, StringSplitOptions.None)
+                    .Where((value, i) => i % step == 0 || i == snapshotCount - 1)));
+                payload = $"Note: to limit size, each series lists 1 in {step} snapshots plus the last one.\n\n"
+                    + string.Join(Environment.NewLine, thinned);
+            }
+            return CapPayload(payload);
+        }
+
+        /// <summary>
         /// Writes one XML element and its whole subtree as a Markdown outline. The five wrapper
         /// names listed print nothing themselves, and their children are written at the same depth.
         /// Any other element writes one line: a "### label" heading at depth 0, or deeper, a bullet
